In ConcurrentList, Remove, Clear and Sort shut out every reader from the first step, even while they only search for the item or run the comparer, and even when nothing ends up changing. Readers on other threads should be kept out only while the items are actually being replaced; until then they may read the old contents. Callers that look something up and then perhaps change the list need the same option for their own sequences, with no other writer getting in between. Results, and the refusal to change the list under a plain read lock, must stay as they are.

ConcurrentList has two lock modes today, and EnterLock chooses between them with its write flag. Every changing member asks for the write lock at once. For Add that is right, because the change is the whole job. For Remove and Sort it is not, because most of their work is reading: Remove searches the list for the item, and Sort copies the list and runs a comparer over the copy.

Sort is the worst case. It holds the write lock while `sorted.Sort(comparer)` runs, and the summary even invites the comparer to look up current positions, which probably means a linear search per lookup. All that time `_items` is untouched and perfectly readable, yet any thread asking for Count or an enumerator has to wait. BaseContainer takes the read lock over its children, so such waits are probably felt during layout or drawing.

The cause is that nothing exists between "shared with readers" and "exclusive". Releasing a read lock and then taking the write lock would not do, because another writer could slip into the gap and make a found index or a sorted copy stale. Taking the write lock on top of a read lock is refused by ReaderWriterLockSlim, as the comment on `_lock` already says.

ReaderWriterLockSlim does have the missing mode. Its upgradeable read lock coexists with readers, admits only one holder, keeps other writers out, and lets that holder enter the write lock. I expose it as EnterUpgradeableLock, beside EnterLock and returning the same Releaser. A separate method leaves the bool parameter of EnterLock alone, so existing calls compile and behave as before. Container looks up an index with IndexOf and inserts next to it, and it could use the new mode later, but nothing forces it to.

Remove then becomes a search under the upgradeable lock, followed by RemoveAt under the write lock if the index is not negative. The index cannot go stale between the two, since no other thread can write while the upgradeable lock is held. Take a list holding a, b and c. Removing d today locks out all readers, searches three items and returns false; afterwards it returns false without ever asking for the write lock. Removing b returns true and leaves a and c in both cases, but readers are now excluded only for the RemoveAt.

Sort keeps its copy, which already protects `_items` when the comparer throws, and now that copy also allows the comparer to run while others read. Only Clear and AddRange need the write lock. With c, a, b and a comparer ordering alphabetically, the present code excludes readers through every comparison. The new code lets them see c, a, b until the refill, and a, b, c after it. They never see a half-filled list, because both refill calls sit inside one write lock.

If the copy comes out in the order the list already has, the refill is pointless, so I skip it. The check must not alter results, so it compares references instead of calling Equals: two distinct items that are equal by value could have changed places, and treating them as the same would lose that move. For value types the boxed references never match, so a non-empty list of them is simply refilled as today. A differing count, which can arise only if the comparer itself changes the list, also leads to a refill, and that yields the same contents as now.

Clear follows the same pattern for an empty list: it checks the count under the upgradeable lock and goes no further when there is nothing to clear. Add, Insert, RemoveAt and the index setter have no reading phase worth separating, so I leave them with the plain write lock.

Recursion needs care, because callers group calls. A thread that already holds the write lock may enter the upgradeable lock and then the write lock again under SupportsRecursion, so Remove inside EnterLock(true) still works. The comparer may still call IndexOf, since the holder of the upgradeable lock may take the read lock. A thread that holds only the read lock is refused the upgradeable lock with a LockRecursionException, the same exception type it gets today for the write lock. That holds even when the item is absent or the list is empty, so the misuse does not start to pass silently in some cases.

There are limits to the gain. ReaderWriterLockSlim queues new readers behind a waiting writer, so if another thread wants to Add during a long Sort, later readers still wait. A Remove that finds its item also enters two locks and creates two Releaser objects instead of one. I accept that small cost, because the search and the comparer are the parts that grow with the list.

Several comments have to follow. The opening comment says that changes take the write lock and names only EnterLock, and the remark on `_lock` should cover the upgradeable mode too. The summary of Sort claims that it sorts stably, but `List.Sort` gives no such guarantee; equal items keep their order only if the comparer breaks ties. Since I am rewriting that summary for the locking anyway, I make it say so.

A test should block a comparer on one thread and check that Count and enumeration on another thread return the old contents meanwhile, then see the new order once Sort returns. Others should check that Remove of an absent item completes while another thread holds EnterLock(false), that Remove, Clear and Sort work inside EnterLock(true), and that all three throw LockRecursionException inside EnterLock(false). A throwing comparer must leave the order unchanged and the lock free, which another thread can confirm by calling Add.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List in a recursive reader/writer lock. Reads take the read lock and changes take the
- * write lock, each released when its using block ends; EnterLock hands out the release as a
- * disposable, so callers can group several calls under one lock.
+ * write lock, each released when its using block ends. A change that first has to search or sort
+ * does that part under the upgradeable lock, which readers can share, and takes the write lock only
+ * to alter the items. EnterLock and EnterUpgradeableLock hand out the release as a disposable, so
+ * callers can group several calls under one lock.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,16 @@
 {
     /// <summary>
     /// A list guarded by a reader/writer lock. Enumeration walks a snapshot, so a caller may change
-    /// the list while iterating; EnterLock holds the lock over a sequence of calls.
+    /// the list while iterating; EnterLock holds the lock over a sequence of calls, and
+    /// EnterUpgradeableLock does so for a sequence that reads first and may then change the list.
     /// </summary>
     public class ConcurrentList<T> : IList<T>
     {
         private readonly List<T> _items = new List<T>();
         /// <summary>
-        /// Recursion lets a thread that already holds the write lock through EnterLock still call
-        /// Add or Remove; ReaderWriterLockSlim still refuses the write lock to a thread that holds
-        /// only the read lock.
+        /// Recursion lets a thread that already holds the write lock or the upgradeable lock still
+        /// call Add or Remove; ReaderWriterLockSlim still refuses both of these locks to a thread
+        /// that holds only the read lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -40,6 +43,18 @@
             return new Releaser(_lock.ExitReadLock);
         }
 
+        /// <summary>
+        /// Enters a lock that other threads can read alongside but that keeps other writers out, so
+        /// whatever the holder has looked up stays true until it changes the list itself. Changing
+        /// members may be called while holding it. Only one thread can hold it at a time; as with
+        /// EnterLock, the returned object must be disposed on the thread that entered.
+        /// </summary>
+        public IDisposable EnterUpgradeableLock()
+        {
+            _lock.EnterUpgradeableReadLock();
+            return new Releaser(_lock.ExitUpgradeableReadLock);
+        }
+
         public T this[int index]
         {
             get { using (EnterLock(false)) return _items[index]; }
@@ -52,7 +67,14 @@
 
         public void Add(T item) { using (EnterLock(true)) _items.Add(item); }
 
-        public void Clear() { using (EnterLock(true)) _items.Clear(); }
+        public void Clear()
+        {
+            using (EnterUpgradeableLock())
+            {
+                if (_items.Count == 0) return;
+                using (EnterLock(true)) _items.Clear();
+            }
+        }
 
         public bool Contains(T item) { using (EnterLock(false)) return _items.Contains(item); }
 
@@ -62,20 +84,41 @@
 
         public void Insert(int index, T item) { using (EnterLock(true)) _items.Insert(index, item); }
 
-        public bool Remove(T item) { using (EnterLock(true)) return _items.Remove(item); }
+        public bool Remove(T item)
+        {
+            using (EnterUpgradeableLock())
+            {
+                int index = _items.IndexOf(item);
+                if (index < 0) return false;
+
+                // No other writer can get in before the upgrade, so the index is still right.
+                using (EnterLock(true)) _items.RemoveAt(index);
+                return true;
+            }
+        }
 
         public void RemoveAt(int index) { using (EnterLock(true)) _items.RemoveAt(index); }
 
-        /// <summary>Sorts stably: a comparer may look up the current positions of the items.</summary>
+        /// <summary>
+        /// Sorts the list; other threads can read the old order while the comparer runs. Equal items
+        /// keep their order only if the comparer breaks the tie, for which it may look up the
+        /// current positions of the items.
+        /// </summary>
         public void Sort(IComparer<T> comparer)
         {
-            using (EnterLock(true))
+            using (EnterUpgradeableLock())
             {
-                // Sorting a copy before refilling leaves _items unchanged if the comparer throws.
+                // Sorting a copy before refilling leaves _items unchanged if the comparer throws,
+                // and readable until the write lock is taken.
                 var sorted = new List<T>(_items);
                 sorted.Sort(comparer);
-                _items.Clear();
-                _items.AddRange(sorted);
+                if (HasSameOrder(sorted)) return;
+
+                using (EnterLock(true))
+                {
+                    _items.Clear();
+                    _items.AddRange(sorted);
+                }
             }
         }
 
@@ -90,6 +133,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Compares by reference, so that equal but distinct items count as different; boxed value
+        /// types never match. The caller must hold a lock.
+        /// </summary>
+        private bool HasSameOrder(List<T> other)
+        {
+            if (other.Count != _items.Count) return false;
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (!ReferenceEquals(other[i], _items[i])) return false;
+            }
+            return true;
+        }
+
         private sealed class Releaser(Action release) : IDisposable
         {
             private Action _release = release;
